The table selector offers every table of a schema as one flat list. In a database with hundreds of tables, finding the few worth including means scrolling through all of them. Let the user type part of a table's full name, ignoring case, and offer only the matching rows. The complete list must stay available as it is today, and choosing another data source should start unfiltered.

The view model exposes its rows through AllTables, a plain property over a backing field whose setter only stores the array and notifies. There is nothing narrower to bind to: whoever displays the rows gets the whole array, however large the schema is. The need is therefore for a second, derived list plus a piece of text that drives it, not for a change to what AllTables means.

I want to leave AllTables complete. Other code assigns it and reads it directly, and a test asserts that it is empty after a failed load, so shrinking it to the matches would change what existing callers get. It would also lose the full set as soon as the user typed something, and clearing the text could then not bring the rows back without another load. Instead I add FilteredTables with a private setter, and TableFilter as the text the view can bind to. Both the AllTables setter and the TableFilter setter recompute the derived list, so it follows whichever of them changes. Storing the result through Set gives the same change notification as the neighbouring properties. The view still has to bind to the two new properties before a user sees any difference.

Take three rows whose FullTableName values are dbo.Orders, dbo.Customers and sales.OrderLines. Today the only list on offer holds all three. With TableFilter set to "order", FilteredTables holds dbo.Orders and sales.OrderLines, in that order, while AllTables still holds three. With "sales." only the last row remains, because the match runs over the full name and so covers the schema part as well. I use IndexOf with an ordinal, case-insensitive comparison, so the outcome does not depend on the user's culture.

Text that is null, empty or only blanks means no filter, and FilteredTables is then the very same array as AllTables. Surrounding blanks are trimmed, so "order " behaves like "order". A null AllTables gives a null FilteredTables, which keeps "not loaded yet" distinct from "nothing matches", the latter being an empty array. The filtered array holds the same row objects, not copies, so a row's state is shared between both lists. SetDatabaseDataSource already resets the list and the error, and I clear the text there too: a leftover filter could make a new source look as if it lacked tables. Setting the same source again clears it as well, which I accept as the simpler rule.

Tests should pin down the mixed-case match with its order, the untouched AllTables, and the return to the full list once the text is cleared. They should also cover assigning AllTables while a filter is already set, since that is the path a load finishing after the user has typed would take. A last case sets a new source and expects TableFilter and FilteredTables both to be null.

@@ -29,6 +29,8 @@
     /// SetDatabaseDataSource resets it to force the next load.
     /// </summary>
     private TableViewModel[] allTables;
+    private TableViewModel[] filteredTables;
+    private string tableFilter;
 
     private static readonly ILogger log = LoggerManager.GetLogger();
 
@@ -64,6 +66,8 @@
         }
 
         AllTables = null;
+        // A filter typed for the old source would hide tables of the new one.
+        TableFilter = null;
         ErrorWithDetailsViewModel.ErrorInfo = null;
     }
 
@@ -134,7 +138,40 @@
     public TableViewModel[] AllTables
     {
         get => allTables;
-        set => Set(ref allTables, value);
+        set
+        {
+            Set(ref allTables, value);
+            ApplyTableFilter();
+        }
+    }
+
+    /// <summary>
+    /// The rows of AllTables whose full name contains TableFilter, in the same order. Null while
+    /// AllTables is null.
+    /// </summary>
+    public TableViewModel[] FilteredTables
+    {
+        get => filteredTables;
+        private set => Set(ref filteredTables, value);
+    }
+
+    public string TableFilter
+    {
+        get => tableFilter;
+        set
+        {
+            Set(ref tableFilter, value);
+            ApplyTableFilter();
+        }
+    }
+
+    private void ApplyTableFilter()
+    {
+        // Blank text means no filter.
+        var filter = TableFilter?.Trim();
+        FilteredTables = string.IsNullOrEmpty(filter)
+            ? AllTables
+            : AllTables?.Where(t => t.FullTableName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
     }
 
 
